The season map status silently passes over live operations that have no farm contact ID, or whose farm contact or person record is missing from the database. Someone looking at the result cannot tell a step nobody did from a step that is on record but could not be tied to a person, so the work may be chased or repeated for nothing. When loading a season's status, callers should also be able to get the map-step operations left out this way, each with its reason. Deleted operations and unrelated subtypes should not be reported. The existing call must return exactly what it does today.

The loader folds a season's jobs into one status object, and the header states the rule: a step counts as made when any live, contact-linked operation of that subtype exists on any job. The rule itself is sound. What is missing is any trace of the operations that fail the second half of it.

In LoadFieldOperation there are four early returns before the subtype is looked at. The first drops operations whose job is deleted. The other three drop operations with an empty FarmContactID, with an IFarmContact that is not in the database, or with an IContact that is not in the database. All four look the same from outside: the method returns and nothing is recorded anywhere.

Those cases do not mean the same thing. A deleted operation is work that no longer counts, and nobody needs to hear about it. An operation with no usable contact is work that somebody entered and that still stands, but whose attribution is broken. The first needs no action; the second is a data problem that can be repaired once somebody knows it exists.

Take a season with one job holding one live operation of subtype "Made Borders and Layers" and FarmContactID equal to Guid.Empty. Under the present lines the second check returns, the switch is never reached, and the status looks the same as if the job held no operations at all. Under the new lines the status is unchanged, but the caller who asks for it also receives a list with one entry: that operation, with the reason NoFarmContactID.

A second input shows why the reason matters. Suppose the same operation has a real FarmContactID, the farm contact exists, and the person behind it does not. Today the last check returns silently. Afterwards the entry carries ContactNotInDatabase, which points at the person record and not at the operation or the farm contact. If the farm contact itself were missing, the reason would be FarmContactNotInDatabase. Each value matches exactly one check, and since the checks run in sequence and each returns, an operation gets at most one entry.

The obvious alternative is to relax the rule and let unattributed work set the step's flag. I reject that, because it changes what the status means: the existing comment says that only attributable work counts, and the name passed on to each step comes from the contact. A step marked as made with nobody to name would be a new state for every reader of the status. Reporting the omission leaves the rule where it is.

Another option is to put the list on the status object itself. That type belongs to more than this loader, and its fields are probably read in places that have no interest in data repair. I prefer to keep the omissions beside the status, in a small result type of their own, so that only a caller who wants them has to deal with them.

That leaves the shape of the entry point. I add an overload of LoadSwatMapsStatusForSeason with an out list, and the three-argument form delegates to it and discards the list. The field work order adapter calls the three-argument form with its field, company and season, so that signature has to stay and keep its result. A separate method that returned only the omissions would have to fetch the jobs and walk them again, and the two walks could drift apart. With one walk, the status and the list always describe the same jobs.

The list must be assigned on every path, including the one where no jobs are found. I create it straight after the jobs are fetched, before the count check, so an empty season yields a fresh status and an empty list, never null. The class is a singleton, and its header promises that it keeps no state between calls, so I pass the list down as a parameter through the private methods and do not hold it in a field. A field would mix the results of overlapping calls.

Not every omitted operation is worth reporting. The contact checks run before the switch, so they also drop operations of subtypes that the switch does not handle. Those would have had no effect on the status even with a perfect contact, and listing them would bury the useful entries. AddOmittedOperation therefore records an operation only when its subtype is one of the three map steps. For example, a live operation of some other subtype with an empty FarmContactID returns at the same check as before and adds nothing to the list.

That filter needs the same three subtype texts that the switch uses. Writing the literals a second time would invite a mismatch in which a step is counted but its omissions are not reported, or the other way round. I give each text one constant and use it in both places. The values stay character for character as they are, since they are compared with what stored operations hold. A const string is still valid as a case label, so the switch keeps its form.

I could move the subtype test to the top of LoadFieldOperation and return early for everything else, which would make the filter unnecessary. But that would change when contacts are looked up for unrelated operations, and this work has no need of that. Keeping the checks in their present order means the path to the switch is the same for every operation, and the only new effect is the recording just before a return.

One case needs a decision: a step may have both an attributable operation and an omitted one. I still report the omitted one. The step counts as made, so nothing is missing from that point of view, but the person behind the second operation is not credited, and the broken record is still there to fix. A caller who cares only about steps that look undone can compare the entries with the status. For that comparison the entry exposes the operation itself, which already carries its FieldOperationSubType, so I do not copy the subtype into a property of its own.

Tests should pin down one entry per reason, with the right operation attached and no change in the status; no entry for a deleted operation even when its FarmContactID is also empty, because the deletion check comes first; no entry for an unrelated subtype without a contact; and an empty, non-null list for a season without jobs. A season mixing one good and one unattributed operation of the same subtype should give the step as made along with one entry. Finally, both overloads should give equal statuses for the same jobs, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * job and every operation is folded into one status object. Flags only ever go from false to true,
  * so a step counts as made when any live, contact-linked operation of that subtype exists on any
  * job. The class is registered as a singleton and holds only the repository, so it keeps no state
- * between calls.
+ * between calls. Live operations of a map step that cannot be tied to a contact stay out of the
+ * status, but a caller can ask for them, with the reason, alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,34 @@
 
 namespace CropRecordsCore.FieldWorkOrder.Adapter
 {
+    // Why a live map step operation is left out of the season's status.
+    public enum SwatMapsAdapter_OmissionReason
+    {
+        NoFarmContactID,
+        FarmContactNotInDatabase,
+        ContactNotInDatabase
+    }
+
+    // A live map step operation that does not count towards the season's status.
+    public class SwatMapsAdapter_OmittedOperation
+    {
+        public IFieldOperation Operation { get; private set; }
+        public SwatMapsAdapter_OmissionReason Reason { get; private set; }
+
+        public SwatMapsAdapter_OmittedOperation(IFieldOperation operation, SwatMapsAdapter_OmissionReason reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+    }
+
     [SRDISingleton]
     public class SwatMapsAdapter_FieldWorkOrderLoader
     {
+        private const string BordersAndLayersSubType = "Made Borders and Layers";
+        private const string GroundTruthKMZsSubType = "Made GT KMZs";
+        private const string SwatMapsSubType = "Made SWAT Maps";
+
         private readonly IFieldRepository fieldRepository;
 
         public SwatMapsAdapter_FieldWorkOrderLoader(IFieldRepository fieldRepository)
@@ -27,32 +53,44 @@
         }
 
         public SwatMapsAdapter_SwatMapStatusForSeason LoadSwatMapsStatusForSeason(IField field, ICompany company, string season)
+        {
+            List<SwatMapsAdapter_OmittedOperation> omittedOperations;
+            return LoadSwatMapsStatusForSeason(field, company, season, out omittedOperations);
+        }
+
+        // Gives the same status, and also the live map step operations that were left out of it
+        // because no contact could be found for them. The list is empty, never null, when there are none.
+        public SwatMapsAdapter_SwatMapStatusForSeason LoadSwatMapsStatusForSeason(IField field, ICompany company, string season,
+            out List<SwatMapsAdapter_OmittedOperation> omittedOperations)
         {
             // Jobs are fetched by field, company and season; the farm and the contact play no part
             // in the lookup.
             var swatMapsJobs = fieldRepository.SwatMapsJobs(field, company, season);
+            omittedOperations = new List<SwatMapsAdapter_OmittedOperation>();
             // No jobs gives a fresh, untouched status, leaving BuildSwatMapForThisField at the
             // status class's default.
             if (swatMapsJobs.Count <= 0)
                 return new SwatMapsAdapter_SwatMapStatusForSeason();
 
-            return LoadSwatMapStatusForSwatMapsJobs(swatMapsJobs);
-        }
-
-        private SwatMapsAdapter_SwatMapStatusForSeason LoadSwatMapStatusForSwatMapsJobs(List<IFieldWorkOrder> swatMapsJobs)
+            return LoadSwatMapStatusForSwatMapsJobs(swatMapsJobs, omittedOperations);
+        }
+
+        private SwatMapsAdapter_SwatMapStatusForSeason LoadSwatMapStatusForSwatMapsJobs(List<IFieldWorkOrder> swatMapsJobs,
+            List<SwatMapsAdapter_OmittedOperation> omittedOperations)
         {
             var swatMapsAdapterSwatMapStatusForSeason = new SwatMapsAdapter_SwatMapStatusForSeason();
             swatMapsAdapterSwatMapStatusForSeason.BuildSwatMapForThisField = true; // Since we are loading, we are building swat maps for this field
 
             foreach (var swatMapsJob in swatMapsJobs)
             {
-                LoadFieldWorkOrder(swatMapsJob, swatMapsAdapterSwatMapStatusForSeason);
+                LoadFieldWorkOrder(swatMapsJob, swatMapsAdapterSwatMapStatusForSeason, omittedOperations);
             }
             return swatMapsAdapterSwatMapStatusForSeason;
         }
 
         private static void LoadFieldWorkOrder(IFieldWorkOrder swatMapsJob,
-            SwatMapsAdapter_SwatMapStatusForSeason swatMapsAdapterSwatMapStatusForSeason)
+            SwatMapsAdapter_SwatMapStatusForSeason swatMapsAdapterSwatMapStatusForSeason,
+            List<SwatMapsAdapter_OmittedOperation> omittedOperations)
         {
             // Approval on any one job marks the season ready to build; an unapproved job never
             // clears it.
@@ -61,27 +99,53 @@
 
             foreach (var swatMapsJobOperation in swatMapsJob.IFieldOperations())
             {
-                LoadFieldOperation(swatMapsAdapterSwatMapStatusForSeason, swatMapsJobOperation);
-            }
+                LoadFieldOperation(swatMapsAdapterSwatMapStatusForSeason, swatMapsJobOperation, omittedOperations);
+            }
+        }
+
+        private static void AddOmittedOperation(List<SwatMapsAdapter_OmittedOperation> omittedOperations,
+            IFieldOperation swatMapsJobOperation, SwatMapsAdapter_OmissionReason reason)
+        {
+            // Other subtypes never affect the status, so leaving them out is not worth reporting.
+            if (IsMapStep(swatMapsJobOperation.FieldOperationSubType))
+                omittedOperations.Add(new SwatMapsAdapter_OmittedOperation(swatMapsJobOperation, reason));
+        }
+
+        private static bool IsMapStep(string fieldOperationSubType)
+        {
+            return fieldOperationSubType == BordersAndLayersSubType
+                || fieldOperationSubType == GroundTruthKMZsSubType
+                || fieldOperationSubType == SwatMapsSubType;
         }
 
         private static void LoadFieldOperation(SwatMapsAdapter_SwatMapStatusForSeason swatMapsAdapterSwatMapStatusForSeason,
-            IFieldOperation swatMapsJobOperation)
+            IFieldOperation swatMapsJobOperation, List<SwatMapsAdapter_OmittedOperation> omittedOperations)
         {
             // Operations are ignored when deleted, when they have no farm contact ID, or when the
             // contact or its person record is missing from the database. Only attributable work
-            // counts.
+            // counts. All but the deleted ones are noted as omitted if they belong to a map step.
             if (swatMapsJobOperation.IsJobDeleted())
                 return;
 
             if (swatMapsJobOperation.FarmContactID == Guid.Empty)
-                return;
+            {
+                AddOmittedOperation(omittedOperations, swatMapsJobOperation, SwatMapsAdapter_OmissionReason.NoFarmContactID);
+                return;
+            }
 
             var farmContactForWork = swatMapsJobOperation.IFarmContact;
-            if (!farmContactForWork.ExistsInDatabase) return;
+            if (!farmContactForWork.ExistsInDatabase)
+            {
+                AddOmittedOperation(omittedOperations, swatMapsJobOperation, SwatMapsAdapter_OmissionReason.FarmContactNotInDatabase);
+                return;
+            }
 
             var contact = farmContactForWork.IContact;
-            if (!contact.ExistsInDatabase) return;
+            if (!contact.ExistsInDatabase)
+            {
+                AddOmittedOperation(omittedOperations, swatMapsJobOperation, SwatMapsAdapter_OmissionReason.ContactNotInDatabase);
+                return;
+            }
 
             var contactName = contact.FullName;
 
@@ -91,15 +155,15 @@
             // list.
             switch (swatMapsJobOperation.FieldOperationSubType)
             {
-                case "Made Borders and Layers":
+                case BordersAndLayersSubType:
                     LoadBordersAndLayersMadeOperation(swatMapsAdapterSwatMapStatusForSeason, swatMapsJobOperation, contactName);
                     break;
 
-                case "Made GT KMZs":
+                case GroundTruthKMZsSubType:
                     LoadMadeGTKMZsOperation(swatMapsAdapterSwatMapStatusForSeason, contactName);
                     break;
 
-                case "Made SWAT Maps":
+                case SwatMapsSubType:
                     LoadSwatMapsMadeOperation(swatMapsAdapterSwatMapStatusForSeason, contactName);
                     break;
 
